The article index creator's choice between editor types is harder to read than it should be. Each editor with indexable content repeats the same routine of adding to a shared list and then jumping to the case for having no editor, so the control flow hides a plain mapping from editor type to values. Make that mapping obvious, with no jumps and no repeated bookkeeping. Results must stay as they are: the same values in the same order, an empty list for editor types without indexable content, and the same exception for an editor type nobody has handled.

GetValues has one decision to make: given the editor type of the article's style, which index values apply. Tabs, SingleImage and ImageAlbum each have a dedicated creator, ten further members including None contribute nothing, and anything else is an error. That is a lookup, but it is written as a sequence of side effects on a list called result, which starts empty and is returned at the end.

The awkward part is how the three productive cases finish. Each one calls result.AddRange and then goto case ArticleEditorType.None, purely to reach a break that would have worked just as well in place. The comment under Tabs justifies this by saying C# forbids falling through, which is true, but nothing needs to fall through here because the None group does no work. A reader has to follow the jump to discover that, and would also be misled if someone later gave the None group real behaviour, since all three productive editors would silently pick it up.

The smallest repair would be to swap each goto for a break. That removes the jumps but leaves the accumulator and the three copies of the AddRange call, and it still suggests that values from several sources might be combined when at most one creator ever runs. A switch expression says what is meant: each editor type maps to one sequence, and the compiler insists that every arm produces a value or throws. The ten empty members join into a single or pattern that gives Array.Empty<string>(). The file already uses a file-scoped namespace, so the language version is recent enough for that pattern.

I want the returned object to behave as before, so I do not hand the creator's sequence straight back. Today the caller gets a fresh List<string> that has already been filled by the time GetValues returns. The dedicated creators may well be lazy, which I would have to check, and returning their sequence directly could then delay work or repeat it on each enumeration. Copying the chosen sequence with new List<string>(values) keeps the eager evaluation and the fresh list. It also fails in the same way as AddRange if a creator ever returned null, with an ArgumentNullException.

I declare values explicitly as IEnumerable<string> instead of using var. The arms mix an empty string array with whatever the creators return, and the explicit type gives each arm a target to convert to. AddRange already accepts those return values as a sequence of strings, so the conversion asks for nothing new.

Take an article whose style has the Tabs editor and whose tabs creator yields "intro" and "prices". At present result starts empty, receives both strings, the code jumps to the None group, breaks, and returns a list of "intro", "prices". With the switch expression the Tabs arm gives the creator's sequence and the copy holds the same two strings in the same order. For an HtmlForm article the present code breaks at once and returns an empty list; the new code selects the empty array and copies it into an empty list.

The edges are the missing style and the unknown editor. A null from GetStyle still becomes None through the ?? operator, so the comment about an empty list remains correct. The discard arm throws ArgumentOutOfRangeException with the same parameter name, editorType, the same actual value and a null message, so a newly added enum member still fails loudly until someone places it. The header comment speaks of values being added, which no longer describes the method, so its wording has to follow.

A test should pin down one article per productive editor, checking values and order, one article without a style, one with a listed but empty editor, and one with a value outside the enum, asserting both the exception type and its parameter name. Checking that the result is a filled list and not a deferred sequence would guard the copy at the end, which otherwise looks like something a later cleanup could drop.

@@ -1,7 +1,7 @@
 /*
  * Collects index values for an article by switching on the editor type of the article's style. The
  * Tabs, SingleImage and ImageAlbum editors hand off to a dedicated index creator, and its values
- * are added. The other listed editor types add nothing.
+ * make up the result. The other listed editor types contribute nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,44 +26,30 @@
 
    public IEnumerable<string> GetValues()
    {
-      var result = new List<string>();
-
       // When GetStyle returns null, the ?? maps the editor type to None, so an article without a
       // style yields an empty list.
       var editorType = _article.GetStyle()?.EditorType ?? ArticleEditorType.None;
-      switch (editorType)
+      IEnumerable<string> values = editorType switch
       {
-         case ArticleEditorType.Tabs:
-            result.AddRange(new WebArticleTabsIndexCreator(_article).GetValues());
-            // C# does not allow falling through after a statement, so goto case jumps to the
-            // shared break.
-            goto case ArticleEditorType.None;
+         ArticleEditorType.Tabs => new WebArticleTabsIndexCreator(_article).GetValues(),
+         ArticleEditorType.SingleImage => new WebArticleSingleImageIndexCreator(_article).GetValues(),
+         ArticleEditorType.ImageAlbum => new WebArticleImageAlbumIndexCreator(_article).GetValues(),
 
-         case ArticleEditorType.SingleImage:
-            result.AddRange(new WebArticleSingleImageIndexCreator(_article).GetValues());
-            goto case ArticleEditorType.None;
-
-         case ArticleEditorType.ImageAlbum:
-            result.AddRange(new WebArticleImageAlbumIndexCreator(_article).GetValues());
-            goto case ArticleEditorType.None;
-
-         case ArticleEditorType.None:
-         case ArticleEditorType.SlidingPageHeader:
-         case ArticleEditorType.HtmlForm:
-         case ArticleEditorType.GenericListArticleEditForm:
-         case ArticleEditorType.ShopArticleDetailsWidget:
-         case ArticleEditorType.ShopBasketWidget:
-         case ArticleEditorType.ShopCategoryWidget:
-         case ArticleEditorType.ShopSearchResultsWidget:
-         case ArticleEditorType.ShopPromotedArticleWidget:
-         case ArticleEditorType.ShopRevocationButtonWidget:
-            break;
+         ArticleEditorType.None
+            or ArticleEditorType.SlidingPageHeader
+            or ArticleEditorType.HtmlForm
+            or ArticleEditorType.GenericListArticleEditForm
+            or ArticleEditorType.ShopArticleDetailsWidget
+            or ArticleEditorType.ShopBasketWidget
+            or ArticleEditorType.ShopCategoryWidget
+            or ArticleEditorType.ShopSearchResultsWidget
+            or ArticleEditorType.ShopPromotedArticleWidget
+            or ArticleEditorType.ShopRevocationButtonWidget => Array.Empty<string>(),
 
          // Any editor type not listed above throws. A new enum member therefore needs a case here.
-         default:
-            throw new ArgumentOutOfRangeException(nameof(editorType), editorType, null);
-      }
+         _ => throw new ArgumentOutOfRangeException(nameof(editorType), editorType, null)
+      };
 
-      return result;
+      return new List<string>(values);
    }
 }
